Turning an icon's glow off with setPlayGlowing only freezes it: the glow stays lit at whatever brightness the pulse had at that moment. There is no way to make it go dark, and switching it back on is just as abrupt.

Let callers of setPlayGlowing also give a duration in seconds, so the glow fades out to dark or fades in to its full pulse. Zero or less should act at once. A fade-in from dark should begin at the pulse's peak, and setting up another essence must not relight a faded glow. Calls without a duration keep today's behaviour.

The pulse rests on a single boolean. UpdateGlow returns immediately when shouldGlow is false, and setPlayGlowing does nothing but store that boolean. Stopping the glow therefore means that nobody writes the glow material's alpha any more. The last value written stays on the quad, so "off" really means "paused", and how bright the paused icon looks depends on the instant of the call.

An example makes it concrete. With masterAlpha 1 and the phase at 60 degrees, the cosine is 0.5 and the alpha comes to 0.5 / 2 + 0.5, which is 0.75. Calling setPlayGlowing(false) at that point leaves the quad at 0.75 for as long as it stays stopped. The same call at 180 degrees leaves it at 0. Two icons stopped together with different phases therefore end up looking different, and a caller has no say in it.

The simplest remedy is to make the boolean call write alpha 0 when it stops the pulse. I decide against it, because it changes what that call does today, and freezing may well be what some existing caller wants. An overload with a duration gives the new behaviour only to those who ask for it, and the one-argument form keeps its result for every caller that never uses a fade.

Another tempting route is to drive the fade through masterAlpha, since it already scales the pulse. But masterAlpha is what ChangeAlpha stores, and it belongs to the icon as a whole. The furnace view calls ChangeAlpha(0f) on its orbiting essences, so a glow fade that wrote to the same field would fight with it. I want a separate factor, glowStrength, running from 0 to 1 and multiplied into the alpha next to masterAlpha.

A tween would also work, but it would be a second writer of the glow colour beside UpdateGlow, which rewrites that colour every frame while the pulse runs. Whichever ran last in a frame would win. Keeping the fade inside UpdateGlow leaves the per-frame alpha in one formula, and cancelling a fade is then only a matter of resetting a number instead of finding and stopping a tween.

The state is small: glowStrength and a signed glowFadeSpeed in strength per second. The sign carries the direction, so no target field is needed, and 0 means that no fade is running. A full swing takes the given time. A fade reversed halfway starts from the present strength and so needs only the remaining share of its own duration, which avoids a jump in brightness when a caller changes its mind.

Fading out needs care with shouldGlow. If it became false at the call, UpdateGlow would return early and the fade would never move. So the timed form keeps it true, and AdvanceGlowFade clears it when the strength reaches 0. That happens near the top of UpdateGlow, after the early return has been passed, so the same frame still goes on to write alpha 0 and the quad does not stop one step short of dark.

Take the 60 degree icon again, now with setPlayGlowing(false, 0.5f). The speed is -2 per second. After a quarter of a second the strength is 0.5 and the alpha about 0.375, since the default increment has moved the phase by only a quarter of a degree. After half a second the strength is 0, the alpha is 0 and the pulse stops. A long frame that would push the strength to -0.1 is clamped to exactly 0, and the rising direction is clamped to 1 in the same way.

Fading in from dark has a trap. By default the phase moves one degree per second, so a glow that went dark at 170 degrees would come back at under one percent of its brightness and take minutes to become noticeable. The fade-in would look broken. When the strength is 0, moving the phase cannot be seen, so I restart it at 0 degrees, where the pulse is at its peak. A fade-in that reverses an unfinished fade-out keeps its phase, because resetting there would show as a jump.

A duration of zero or less must not reach the division. It sets the strength directly, clears any fade, stores shouldGlow and writes the alpha straight away, so the icon is right even before the next Update. That path can run when no glow quad exists, for example with an essence that has no glow texture, so ApplyGlowAlpha checks the renderer itself rather than trusting its caller.

Setup is the other place that matters. SetupForRealRuneEssence makes a fresh glow quad, and nothing passes the faded state on to it. Once a fade-out has finished, UpdateGlow returns early, so the new quad would keep the alpha it was created with and the glow would be back. Writing the alpha as soon as the renderer is known closes that gap. I do it only while the strength is below 1, so icons that never fade are set up as they are today.

The fade also has to advance before the null check on the renderer. Otherwise an icon that shows an essence without a glow during the fade would hold the fade still, and it would resume at some later Setup. With this order it ends after its own duration of running frames. The comment on textureFullGlow_GO says that UpdateGlow does nothing without a renderer, which stops being true, so it has to say that only a running fade moves on.

The one-argument call must have a clear meaning while a fade is under way. It drops the fade in both directions: false freezes the quad at its present alpha, as it does now, and true puts the strength back to 1 so the whole pulse is visible. If no timed call was ever made, the strength is 1 and the speed is 0 already, so those assignments change nothing and the alpha product has the same value as before.

A test should pin down that freezing still holds 0.75 in the first example, and that a timed stop passes through roughly half of that and settles at 0 with the pulse stopped. It should also cover a reversal halfway, a zero duration with and without a glow quad, a fade-in from dark that reaches masterAlpha near the peak, and a Setup after a finished fade-out whose new quad has alpha 0. A masterAlpha of 0 should keep the glow invisible throughout, since it still multiplies everything.

@@ -4,7 +4,8 @@
  * fixed in place, while the five-argument Setup makes Update move the object around its parent on
  * a flat x-z circle and scale it by angle. ChangeAlpha sets the main quad's alpha and stores
  * masterAlpha, which caps the glow pulse. FadeOutOverlay fades a temporary copy of the main quad
- * drawn with overlayShader.
+ * drawn with overlayShader. setPlayGlowing stops or starts the glow pulse, either at once or with a
+ * fade over a given time.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 
 	public GameObject texture_GO;
 	/// <summary>
-	/// Exists only after a real essence is set up and its glow texture loads; UpdateGlow does
-	/// nothing while rendererForFullGlowTexture is null.
+	/// Exists only after a real essence is set up and its glow texture loads; UpdateGlow only moves
+	/// a running fade on while rendererForFullGlowTexture is null.
 	/// </summary>
 	private GameObject textureFullGlow_GO;
 	private Renderer rendererForFullGlowTexture;
@@ -29,6 +30,15 @@
 	private float maxScale = 1f;
 	public float furnaceAnimationScale = 1f;
 	private bool shouldGlow = true;
+	/// <summary>
+	/// Share of the pulse that is shown: 1 is the whole pulse and 0 is dark. It only leaves 1 through
+	/// setPlayGlowing with a fade time.
+	/// </summary>
+	private float glowStrength = 1f;
+	/// <summary>
+	/// Change of glowStrength per second, below 0 while fading out. 0 means that no fade is running.
+	/// </summary>
+	private float glowFadeSpeed = 0f;
 	public float angularIncrementAlphaForFullGlowTexture = 1f;
 
 	/// <summary>
@@ -129,6 +139,12 @@
 
         if (textureFullGlow_GO != null) {
             rendererForFullGlowTexture = textureFullGlow_GO.GetComponent<Renderer>();
+
+            // UpdateGlow no longer writes the alpha once a fade-out has ended, so the new quad has
+            // to take over the faded state here.
+            if (glowStrength < 1f) {
+                ApplyGlowAlpha();
+            }
         }
 	}
 
@@ -250,19 +266,75 @@
 		this.flare_GO.SetActive(isShow);
 	}
 
+	/// <summary>
+	/// Takes effect at once and drops a running fade. false freezes the glow at the alpha it has at
+	/// that moment; true shows the whole pulse again, from the phase where it stopped.
+	/// </summary>
 	public void setPlayGlowing(bool shouldGlow) {
 		this.shouldGlow = shouldGlow;
-	}
-
-	/// <summary>
-	/// Alpha is masterAlpha * (cos(phase) / 2 + 0.5), between 0 and masterAlpha: phase 0 gives full
-	/// masterAlpha and phase 180 gives 0. With the default increment of 1, one pulse takes 360
-	/// seconds; the colour channels are kept.
+		glowFadeSpeed = 0f;
+		if(shouldGlow) {
+			glowStrength = 1f;
+		}
+	}
+
+	/// <summary>
+	/// false fades the glow to dark and then stops the pulse; true fades it in to the whole pulse.
+	/// fadeTime is the seconds for a full swing between dark and whole, so turning back halfway
+	/// takes only the remaining share. With 0 or less the change is immediate.
+	/// </summary>
+	public void setPlayGlowing(bool shouldGlow, float fadeTime) {
+		// From dark the pulse restarts at its peak, as a fade-in near phase 180 would show almost
+		// nothing. The jump in phase cannot be seen while the strength is 0.
+		if(shouldGlow && glowStrength <= 0f) {
+			angularAlphaForFullGlowTexture = 0f;
+		}
+
+		if(fadeTime <= 0f) {
+			glowStrength = shouldGlow ? 1f : 0f;
+			glowFadeSpeed = 0f;
+			this.shouldGlow = shouldGlow;
+			ApplyGlowAlpha();
+			return;
+		}
+
+		// A fade-out also needs UpdateGlow to run; AdvanceGlowFade stops the pulse at the end.
+		glowFadeSpeed = (shouldGlow ? 1f : -1f) / fadeTime;
+		this.shouldGlow = true;
+	}
+
+	/// <summary>
+	/// Moves glowStrength one frame further and ends the fade at exactly 1 or 0. Reaching 0 also
+	/// clears shouldGlow.
+	/// </summary>
+	private void AdvanceGlowFade() {
+		if(glowFadeSpeed == 0f) {
+			return;
+		}
+
+		glowStrength = glowStrength + glowFadeSpeed * Time.deltaTime;
+
+		if(glowFadeSpeed > 0f && glowStrength >= 1f) {
+			glowStrength = 1f;
+			glowFadeSpeed = 0f;
+		} else if(glowFadeSpeed < 0f && glowStrength <= 0f) {
+			glowStrength = 0f;
+			glowFadeSpeed = 0f;
+			shouldGlow = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves a running fade on, then the phase of the pulse, and writes the resulting alpha. The
+	/// fade also moves on without a glow quad. With the default increment of 1, one pulse takes 360
+	/// seconds.
 	/// </summary>
 	public void UpdateGlow() {
 		if(!shouldGlow) {
 			return;
 		}
+
+		AdvanceGlowFade();
 
         if (rendererForFullGlowTexture == null) {
             return;
@@ -272,13 +344,26 @@
 
 		if(this.angularAlphaForFullGlowTexture >= 360) {
 			this.angularAlphaForFullGlowTexture = this.angularAlphaForFullGlowTexture - 360;
+		}
+
+		ApplyGlowAlpha();
+	}
+
+	/// <summary>
+	/// Alpha is masterAlpha * glowStrength * (cos(phase) / 2 + 0.5). At strength 1, phase 0 gives
+	/// full masterAlpha and phase 180 gives 0; the colour channels are kept. Does nothing without a
+	/// glow quad.
+	/// </summary>
+	private void ApplyGlowAlpha() {
+		if(rendererForFullGlowTexture == null) {
+			return;
 		}
 
 		rendererForFullGlowTexture.material.color = new Color(
 			rendererForFullGlowTexture.material.color.r,
 			rendererForFullGlowTexture.material.color.g,
 			rendererForFullGlowTexture.material.color.b,
-			masterAlpha * (Mathf.Cos(angularAlphaForFullGlowTexture * Mathf.Deg2Rad) / 2f + 0.5f)
+			masterAlpha * glowStrength * (Mathf.Cos(angularAlphaForFullGlowTexture * Mathf.Deg2Rad) / 2f + 0.5f)
 		);
 	}
 }
